Copying values between a crude column's product cuts and its ECP, SI and SI factor sets only works when the set is no longer than the cuts need. A longer set, or an SI set whose length is not a multiple of three, makes the copy throw after some values have already changed. Preparing SI factors for a column with no product cuts and no pure products throws too. Values should pair with cuts from the end, as today, with unmatched or incomplete leading values left alone. An empty column should give an empty factor set.

All five copy loops share one convention: the last value in a set belongs to the last product cut, and both sides are walked backwards from there. That convention is right and I want to keep it. A set can legitimately be shorter than the list of cuts, since CreateSIFactors itself sizes the factor set one cut short when NumPureProds is 0. In that case the first cut simply has no values.

The trouble is the opposite case. In UpdateECPDataFromVariableSet the loop is driven only by j, which counts down from SetSize, while i counts down from the last cut with nothing to stop it. UpdateSIDataFromVariableSet and UpdateSIFactorData have the same shape with a step of three. If the set describes more cuts than the column has, i reaches -1 and the ArrayList indexer throws ArgumentOutOfRangeException.

Take an ECP set of six values, indexes 0 to 5, and a column with four cuts. Today the cuts at 3, 2, 1 and 0 receive the values at 5, 4, 3 and 2, and then j is 2 while i is -1, so the call throws. Every cut already holds its new value by then, yet the caller sees a failure. With the new loop the same four assignments happen, i runs out, and the method returns normally with the values at 0 and 1 unused.

The SI loops have a second way to fail. They test j > 0 but read j - 2 and j - 3, so a length that is not a multiple of three ends in a negative array index. With seven values and three cuts, the last two cuts are filled from indexes 1 to 6. Then j is 1, the first cut takes its EcpOffsetValue from index 0, and the read at -1 throws IndexOutOfRangeException. That cut is left with one new number beside two old ones, which is worse than not touching it. Under the new code the first cut has no complete group, so it keeps all three of its numbers.

The write-back direction matters as well. UpdateVariableSetFromECPData walks i down unguarded, so asking for a cut name that is absent, with a set longer than the cut list, throws instead of doing nothing. UpdateVariableSetFromSIData already stops at i >= 0, but it still enters the loop with j at 1 or 2. With eight values and three cuts, updating the first cut writes indexes 1 and 0 and then fails at -1. After the change that cut is recognised as having no complete group and the set is left alone.

The simplest repair would be to add a bound on i and a tighter bound on j to each loop condition. I decide against it because the pairing rule would then still be spelled out five times, and the present state shows how that goes: one loop has half of the guard and the other four have none of it. I prefer to state the rule once, in a private GetCutValuesEnd that takes a cut index, a set size and the number of values per cut, and returns the position just after that cut's values. It returns 0 when there is no complete group, and 0 can never be a valid end position, so it is a safe signal.

Another option is to refuse the whole copy when the sizes disagree. That would be wrong here, because a set one cut shorter than the list is normal and there is no single expected size to compare with. Stopping at the first cut is also what UpdateVariableSetFromSIData already does through its check on i, so I extend existing behaviour to the others and do not invent a new policy.

Each loop now runs over the cuts, from the last index down to 0, asks for the end position, and breaks when it gets 0. Breaking is enough, because every cut further forward would need an even earlier group. I keep the backward order on purpose: values are assigned in the same sequence as before, and a lookup by name still finds the last matching cut first. The j - 1, j - 2 and j - 3 offsets keep their meaning, so which slot holds EcpOffsetValue, SibotValue or SitopValue does not move.

For sizes that work now nothing changes. With five cuts and twelve SI values, the last cut gets end position 12, the second cut gets 3, and the first cut gets 0 and is skipped. The present loop does exactly those four groups. With five cuts and fifteen values the first cut gets 3 and everything is paired.

CreateSIFactors has the remaining size mistake. With no pure products it lowers the count unconditionally, so an empty ProductCuts list gives -1, a SetSize of -3, and an attempt to allocate an array of negative length, which throws OverflowException. Lowering the count only when it is above zero gives size 0 and an empty array. Callers hand the SiFactors size and values onward together, so the two should agree; whether the receiving side is happy with a zero-length set still has to be checked. I also give the three values per cut a name there, since the factor size and the loops must use the same number.

One limit remains. If cuts are taken away after the factor set has been created, UpdateSIFactorData no longer throws, but the leading groups keep whatever they held, and the set is still its old size. Resizing it there would change what gets passed on, and CreateSIFactors is the place that decides the size, so I leave that alone.

Tests should pin the ECP case of six values and four cuts, the SI case of seven values and three cuts with the first cut's three numbers unchanged, and the eight-value write-back leaving the set as it was. An unknown cut name with an oversized ECP set should do nothing. CreateSIFactors on an empty column should yield size 0, and a five-cut column with twelve SI values should guard the ordinary pairing.

@@ -291,9 +291,14 @@
             {
                 if ( _crudeColumn.ProductCuts.Count > 0 )
                 {
-                    int i = _crudeColumn.ProductCuts.Count - 1;
-                    for ( int j = set.SetSize; j > 0; j-- )
-                        ((CSimulationProductCut)cuts[ i-- ]).EcpValue = set.SetValues[ j - 1 ];
+                    for ( int i = cuts.Count - 1; i >= 0; i-- )
+                    {
+                        int j = GetCutValuesEnd( i, set.SetSize, 1 );
+                        if ( j == 0 )
+                            break;
+
+                        ((CSimulationProductCut)cuts[ i ]).EcpValue = set.SetValues[ j - 1 ];
+                    }
                 }
             }
         }
@@ -398,15 +403,39 @@
             {
                 if (cuts.Count > 0)
                 {
-                    int i = _crudeColumn.ProductCuts.Count - 1;
-                    for (int j = set.SetSize; j > 0; j -= 3)
-                    {
+                    for (int i = cuts.Count - 1; i >= 0; i--)
+                    {
+                        int j = GetCutValuesEnd(i, set.SetSize, SIValuesPerCut);
+                        if (j == 0)
+                            break;
+
                         ((CSimulationProductCut)cuts[i]).EcpOffsetValue = set.SetValues[j - 1];
                         ((CSimulationProductCut)cuts[i]).SibotValue = set.SetValues[j - 2];
-                        ((CSimulationProductCut)cuts[i--]).SitopValue = set.SetValues[j - 3];
-                    }
-                }
-            }
+                        ((CSimulationProductCut)cuts[i]).SitopValue = set.SetValues[j - 3];
+                    }
+                }
+            }
+        }
+
+        // Number of values the SI variable set and the SI factor set hold per product cut.
+        private const int SIValuesPerCut = 3;
+
+        /// <summary>
+        /// Find where the values of a product cut end in a variable set.
+        /// Values and product cuts are paired from the end: the last group
+        /// of values belongs to the last cut.
+        /// </summary>
+        /// <param name="cutIndex">Index of the cut in the ProductCuts list.</param>
+        /// <param name="setSize">Number of values in the variable set.</param>
+        /// <param name="valuesPerCut">Number of values the set holds per cut.</param>
+        /// <returns>The position just after the last value of the cut, or 0 if
+        /// the set has no complete group of values for the cut.</returns>
+        private int GetCutValuesEnd(int cutIndex, int setSize, int valuesPerCut)
+        {
+            int cutsAfter = _crudeColumn.ProductCuts.Count - 1 - cutIndex;
+            int end = setSize - cutsAfter * valuesPerCut;
+
+            return (end >= valuesPerCut) ? end : 0;
         }
 
         // Create the SI factor set.
@@ -415,9 +444,10 @@
             int count = _crudeColumn.ProductCuts.Count;
             // Only when the PureProducts is set to zero the the last CutPoint should be discard.
             // If PureProducts is not zero. The last CutPoint is the estimated FBP or T95.
-            if (_crudeColumn.NumPureProds == 0)
+            // Without any ProductCuts there is nothing to discard.
+            if (_crudeColumn.NumPureProds == 0 && count > 0)
                 count--;
-            _siFactors.SetSize = count * 3;
+            _siFactors.SetSize = count * SIValuesPerCut;
             _siFactors.SetValues = new double[_siFactors.SetSize];
         }
         // Update the SI factor set from the product cuts.
@@ -426,12 +456,15 @@
             ArrayList cuts = _crudeColumn.ProductCuts;
             if (_siFactors.SetValues != null && cuts.Count > 0)
             {
-                int i = _crudeColumn.ProductCuts.Count - 1;
-                for (int j = _siFactors.SetSize; j > 0; j -= 3)
-                {
+                for (int i = cuts.Count - 1; i >= 0; i--)
+                {
+                    int j = GetCutValuesEnd(i, _siFactors.SetSize, SIValuesPerCut);
+                    if (j == 0)
+                        break;
+
                     _siFactors.SetValues[j - 1] = ((CSimulationProductCut)cuts[i]).EcpOffsetValue;
                     _siFactors.SetValues[j - 2] = ((CSimulationProductCut)cuts[i]).SibotValue;
-                    _siFactors.SetValues[j - 3] = ((CSimulationProductCut)cuts[i--]).SitopValue;
+                    _siFactors.SetValues[j - 3] = ((CSimulationProductCut)cuts[i]).SitopValue;
                 }
             }
         }
@@ -449,16 +482,18 @@
                 set = (CSimulationVariableSet)_variableSets[variableSetName];
                 if (set != null)
                 {
-                    int i = cuts.Count - 1;
-                    for (int j = set.SetSize; j > 0; j--)
-                    {
+                    for (int i = cuts.Count - 1; i >= 0; i--)
+                    {
+                        int j = GetCutValuesEnd(i, set.SetSize, 1);
+                        if (j == 0)
+                            break;
+
                         cut = (CSimulationProductCut)cuts[i];
                         if (cut.Name.Equals(productCutName))
                         {
                             set.SetValues[j - 1] = cut.EcpValue;
                             return;
                         }
-                        i--;
                     }
                 }
             }
@@ -495,10 +530,13 @@
                 set = (CSimulationVariableSet)_variableSets[ variableSetName ];
                 if ( set != null )
                 {
-                    int i = cuts.Count - 1;
-                    for ( int j = set.SetSize; j > 0 && i >= 0; j -= 3 )
-                    {
-                        cut = (CSimulationProductCut)cuts[ i-- ];
+                    for ( int i = cuts.Count - 1; i >= 0; i-- )
+                    {
+                        int j = GetCutValuesEnd( i, set.SetSize, SIValuesPerCut );
+                        if ( j == 0 )
+                            break;
+
+                        cut = (CSimulationProductCut)cuts[ i ];
                         if ( cut.Name.Equals( productCutName ) == true )
                         {                            
                             set.SetValues[ j - 1 ] = cut.EcpOffsetValue;
